The pass that copies single-sample colour into each viewport's multisampled image has only one pipeline. Its colour format and sample count are always taken from Program.OffscreenTarget, even though the copy is recorded for whichever viewport is passed in. If a viewport's target uses a different sample count or format, the copy draws with a pipeline that does not match its attachment, which Vulkan does not allow. Each viewport's copy should match its own target, both after startup and after a rebuild. Setups where all targets agree should keep working with a single pipeline as they do now.

The opening comment describes this pass as copying each viewport's single-sample colour into its multisampled attachment, and Run takes its descriptor set from DescriptorSets by viewport.Index. The pipeline does not follow that pattern. BuildPipeline reads Program.OffscreenTarget once, takes ColorMsaa's Format and the target's Samples from it, and stores the result in the one static Pipeline that Run binds for every viewport. The code even admits the restriction in a comment: each viewport target drawn with this pipeline must use the same values. Nothing in the lines around that comment enforces it.

With dynamic rendering, the attachment format given through VkPipelineRenderingCreateInfo and RasterizationSamples both have to agree with the attachment that is bound when the draw is recorded. A mismatch is invalid usage. The validation layers may report it, and without them the outcome depends on the driver, so the copy may look right on one machine and come out corrupt on another. That makes it worth fixing here instead of leaving it as a rule for callers to remember.

Take a shared target with 4 samples and a viewport at index 1 whose own target has 8, both in the same format. Today BuildPipeline creates one pipeline with RasterizationSamples at 4, and Run binds it for viewport 1 while rendering into an 8-sample image. With the new code the shared pipeline still has 4 samples, the loop sees that 8 differs from 4, builds a second pipeline with 8 and stores it in slot 1. Run for viewport 1 then binds that one. A viewport with 4 samples leaves its slot null and falls back to Pipeline.

The simplest alternative is one pipeline per viewport, always. I decide against it because the ordinary case is probably that every target agrees, and that would create identical pipelines for no benefit. It would also leave the public Pipeline field without a clear meaning, and other code may read it. So Pipeline stays what it is now, the pipeline for Program.OffscreenTarget, and only viewports that differ get their own. Two viewports that differ from the shared target in the same way each get a pipeline; merging those needs a keyed lookup, which seems too much for so few viewports.

Another option is to build a missing pipeline from Run when a mismatch is noticed. That moves pipeline creation into command recording and can stall a frame. Build and Rebuild are already the places where this pass looks at its targets, and Rebuild also refreshes the descriptors there, so a viewport whose target is replaced should already lead to a Rebuild. Keeping pipeline creation in those two places adds no new obligation for callers.

The null slot needs care. I use an array of VkPipeline? of length Program.ViewportCount, where null means that the shared pipeline fits. This lets teardown tell owned pipelines from the shared one without comparing handles, so Pipeline cannot be destroyed twice through the array. It also covers a viewport index that the Viewports loop never visits: that slot stays null and Run would use Pipeline, exactly as it does today.

ColorMsaa is evidently nullable, since the present code reads it with the null-forgiving operator. Today only the shared target's ColorMsaa is read while building. The new loop reads it for every viewport, so a viewport with no multisampled image must not make Build fail where it succeeds now. Such a viewport is skipped and keeps a null slot. I leave the shared target's own requirement alone: its ColorMsaa still has to exist, and that is a separate question from matching each viewport.

BuildPipeline itself becomes a function of format and sample count that returns the new handle, so the shared and the per-viewport pipelines come from the same state setup and cannot drift apart. Everything else in the create info stays common to both. PipelineLayout still has to exist first, and Build keeps that order because the new step sits where the old call was, directly after the layout is created.

Teardown has to follow. Rebuild currently destroys the one pipeline before building again, and Dispose destroys it before the layout. Both now need to release the viewport pipelines too, otherwise every rebuild with a differing viewport leaks one. A small shared helper keeps the two in step, and Dispose still calls it ahead of DestroyPipelineLayout. Rebuild destroys handles immediately today, so its caller probably already makes sure the device is idle; the extra pipelines rely on the same condition, no more.

A test should run with validation enabled and two viewports. With equal targets, every slot should be null and one pipeline should exist. With 4 and 8 samples, the copy for each viewport should record without a sample count complaint, and the same should hold for a difference in format alone. Changing the second target back to 4 and calling Rebuild should return its slot to null, and Dispose afterwards should leave no pipeline alive when the device is destroyed.

@@ -2,10 +2,11 @@
  * Copies each viewport's single-sample colour image into its multisampled colour attachment with
  * one full-screen triangle. Build creates a storage-image descriptor set layout, a pool and one
  * set per viewport. It then points the sets at the viewports' images and creates the pipeline
- * layout before the pipeline, because BuildPipeline reads PipelineLayout. Rebuild replaces only
- * the pipeline and rewrites the descriptors. Run records the barriers, the rendering pass, the
- * draw and a closing barrier for one viewport. Dispose destroys the four objects; in Vulkan, the
- * sets go with their pool.
+ * layout before the pipelines, because BuildPipeline reads PipelineLayout. One pipeline is shared
+ * by all viewports whose targets match Program.OffscreenTarget; any other viewport gets its own.
+ * Rebuild replaces only the pipelines and rewrites the descriptors. Run records the barriers, the
+ * rendering pass, the draw and a closing barrier for one viewport. Dispose destroys the pipelines,
+ * both layouts and the pool; in Vulkan, the sets go with their pool.
  */
 using DORDEREN.Rendering;
 using System.Runtime.CompilerServices;
@@ -20,6 +21,8 @@
 {
     public static VkPipelineLayout PipelineLayout;
     public static VkPipeline Pipeline;
+    // Indexed by viewport.Index. Null means that the shared Pipeline fits the viewport's target.
+    private static VkPipeline?[] ViewportPipelines = [];
     public static DescriptorSetLayoutEx DescriptorSetLayout;
     public static DescriptorPoolEx DescriptorPool;
     public static VkDescriptorSet[] DescriptorSets;
@@ -71,28 +74,48 @@
         // Holds the single set layout and no push constant ranges.
         PipelineLayout = deviceLp.CreatePipelineLayout([DescriptorSetLayout], []);
 
-        BuildPipeline();
-    }
-
+        BuildPipelines();
+    }
+
+    /// <summary>
+    /// Builds the shared pipeline from Program.OffscreenTarget, then a separate one for each viewport
+    /// whose multisampled colour has a different format or sample count.
+    /// </summary>
+    private static void BuildPipelines()
+    {
+        var sharedTarget = Program.OffscreenTarget;
+        var sharedFormat = sharedTarget.ColorMsaa!.Format;
+        Pipeline = BuildPipeline(sharedFormat, sharedTarget.Samples);
+
+        ViewportPipelines = new VkPipeline?[Program.ViewportCount];
+        foreach (var viewport in Program.Viewports)
+        {
+            var target = viewport.OffscreenTarget;
+            // Nothing to build without a multisampled image, or when the shared pipeline fits.
+            if (target.ColorMsaa is null
+                || (target.ColorMsaa.Format == sharedFormat && target.Samples == sharedTarget.Samples))
+                continue;
+
+            ViewportPipelines[viewport.Index] = BuildPipeline(target.ColorMsaa.Format, target.Samples);
+        }
+    }
 
     /// <summary>
     /// A full-screen triangle whose fragment shader reads the single-sample colour (storage image,
     /// set 0 binding 0) at its pixel and writes it to every sample of the offscreen target's
     /// multisampled colour; no depth attachment.
     /// </summary>
-    private static unsafe void BuildPipeline()
+    private static unsafe VkPipeline BuildPipeline(VkFormat colorFormat, VkSampleCountFlags samples)
     {
         var renderer = Program.GetRenderer();
-        var target = Program.OffscreenTarget;
         Span<VkPipelineShaderStageCreateInfo> stages =
         [
             Presets.ShaderStage.Vertex(ModLibrary.Get<ShaderReference>("FullScreenTriangleVert").Shader!.Value),
             Presets.ShaderStage.Fragment(ModLibrary.Get<ShaderReference>("SingleToMultisampleFrag").Shader!.Value),
         ];
 
-        // The colour format and sample count come from Program.OffscreenTarget. Each viewport
-        // target drawn with this pipeline must use the same values.
-        var colorFormat = target.ColorMsaa!.Format;
+        // Each viewport target drawn with this pipeline must have the given colour format and
+        // sample count; BuildPipelines picks them per viewport.
         // Uses dynamic rendering with no render pass; the attachment format reaches the pipeline
         // through the Next chain.
         VkPipelineRenderingCreateInfo renderingCreateInfo = new()
@@ -101,7 +124,7 @@
             ColorAttachmentFormats = &colorFormat,
         };
         // Must equal the sample count of the multisampled attachment bound in Run.
-        VkPipelineMultisampleStateCreateInfo multisampleState = new() { RasterizationSamples = target.Samples };
+        VkPipelineMultisampleStateCreateInfo multisampleState = new() { RasterizationSamples = samples };
 
         VkGraphicsPipelineCreateInfo createInfo = new()
         {
@@ -118,7 +141,7 @@
             ColorBlendState = Presets.BlendState.BlendNone,
             MultisampleState = &multisampleState,
         };
-        Pipeline = renderer.Device.CreateGraphicsPipeline(default, createInfo);
+        return renderer.Device.CreateGraphicsPipeline(default, createInfo);
     }
 
     public static unsafe void UpdateDescriptorSets()
@@ -142,23 +165,33 @@
         }
     }
 
+    private static void DestroyPipelines()
+    {
+        var device = ((DORDERENDeviceContextEx)Program.GetRenderer()).Device;
+        device.DestroyPipeline(Pipeline);
+        foreach (var pipeline in ViewportPipelines)
+        {
+            // Null slots use the shared pipeline, which is already destroyed above.
+            if (pipeline is { } own)
+                device.DestroyPipeline(own);
+        }
+    }
+
     public static void Rebuild()
+    {
+        // The layouts and pool survive a rebuild. The pipelines are recreated from the current
+        // offscreen targets, and the descriptors are rewritten to pick up the current image views.
+        DestroyPipelines();
+        BuildPipelines();
+        UpdateDescriptorSets();
+    }
+
+    public static void Dispose()
     {
         var renderer = Program.GetRenderer();
         var device = ((DORDERENDeviceContextEx)renderer).Device;
-        // The layouts and pool survive a rebuild. The pipeline is recreated from the current
-        // offscreen target, and the descriptors are rewritten to pick up the current image views.
-        device.DestroyPipeline(Pipeline);
-        BuildPipeline();
-        UpdateDescriptorSets();
-    }
-
-    public static void Dispose()
-    {
-        var renderer = Program.GetRenderer();
-        var device = ((DORDERENDeviceContextEx)renderer).Device;
-        // The pipeline is destroyed before the layout it was created with.
-        device.DestroyPipeline(Pipeline);
+        // The pipelines are destroyed before the layout they were created with.
+        DestroyPipelines();
         device.DestroyPipelineLayout(PipelineLayout);
         device.DestroyDescriptorSetLayout(DescriptorSetLayout);
         device.DestroyDescriptorPool(DescriptorPool);
@@ -203,7 +236,8 @@
             rInfo.DepthAttachment = null;
             commandBuffer.BeginRendering(ref rInfo);
 
-            commandBuffer.BindPipeline(VkPipelineBindPoint.Graphics, Pipeline);
+            // The pipeline has to match the format and sample count of this viewport's target.
+            commandBuffer.BindPipeline(VkPipelineBindPoint.Graphics, ViewportPipelines[viewport.Index] ?? Pipeline);
 
             // Each viewport binds its own set, so it reads only its own colour image.
             VkDescriptorSet currentDescriptorSet = DescriptorSets[viewport.Index];
